The type-based contact listing can only return the first so many records of a department. Nothing lets a caller ask for a particular period, so a month's contacts can only be had by raising the limit and discarding rows afterwards.

Let callers of GetAllAsync optionally restrict that listing by DateM, with a start that is included, an end that is excluded, and either side left open. A listing restricted this way should come newest first, even without types. A start later than the end should be refused with an argument error. Existing calls must keep their present results.

The listing that takes LstType and top builds its query from three things: the row limit, the department, and an optional list of type codes. DateM appears in that query only as a sort key, never as a condition. The caller can say how many rows it wants and of which types, but not from when.

That matters because of how top works. With types given, the query sorts by DateM descending and cuts after top rows, so the caller always gets the newest slice. Contacts from an earlier period only show up once top is large enough to cover everything newer. Since top is a short, it stops at 32767, and every row read on the way there is mapped into an object just to be thrown away.

The other GetAllAsync, the one that takes Modified, is no substitute. Its parameters are a department and a single time, with neither an end, a type list nor a row limit. Its name also suggests that it follows modification rather than DateM, and it runs a stored procedure whose definition lives in the database, so bending it to this purpose would mean changing the server side too. The type-based listing composes its own text, which makes it the natural home for two further conditions.

I don't want to put the new arguments on the existing signature, not even as optional parameters. The class implements IDalContactsUs, which probably declares the four-argument form, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. So the four-argument method stays and forwards to a six-argument overload with null for both ends. The forwarding method needs neither async nor its own JaegerMonitor, because the overload it calls already opens one and a second would only nest a scope around the same work.

The range is half open: DateM at or after the start, and strictly before the end. Periods then fit together without overlap or gap. If one call ends at 1 April 2024 00:00 and the next starts there, a contact stamped exactly at that moment belongs to the second call only. An inclusive end would return it twice, and asking callers to pass the last instant of a day invites mistakes with fractions of a second.

Each end is a nullable DateTime, and null means that end has no condition at all. I prefer that to letting DateTime.MinValue mean open. AddWithValue sends a DateTime as the SQL datetime type, whose range begins in 1753, so MinValue would fail instead of acting as an open start. With null, the condition and its parameter are simply left out, and the comment on the overload says to use it that way.

Take department 5, top 20 and type codes 1 and 2. Today the text comes out as select top 20 * from [Web_ContactUS], then the department condition, then and Type in (1,2) order by [DateM] desc. Through the forwarding method the same pieces are appended in the same sequence, with the type condition and the ordering now coming from separate statements, and the final string is identical. That is what I rely on when I say existing calls keep their results.

Now add a start of 1 March 2024 and an end of 1 April 2024. The new text has and [DateM] >= @DateFrom and [DateM] < @DateTo between the type condition and the ordering, and both values travel as parameters. If the department has, say, 50 matching contacts from April onwards and 8 from March, today's call with top 20 returns 20 rows and none from March, while the ranged call returns the 8 from March. The limit now applies inside the period, which is the point of the feature.

Ordering needs some care. At present order by is appended only together with the type filter, so a null or empty list gives a query with no ordering. For a ranged call that would be poor: top would pick arbitrary rows out of the period. I therefore append the ordering when there is either a type list or at least one end of a range. I leave the plain case with neither as it is, because adding an order there would change which rows existing callers receive, and that is a separate decision.

The conditions go into a small private helper that appends the text, adds the matching parameter and reports whether it added anything. Keeping text and parameter side by side means neither can be present without the other, and the return value is exactly what the ordering decision needs. The helper runs before @DepID is added to the command, which is harmless because these parameters are matched by name and not by position.

A start later than the end can match nothing. Sent to the server it would come back as an empty list, which looks just like a quiet month and hides swapped arguments. I throw an ArgumentException instead, before the type list is built and before any connection is created. It sits inside the existing try, so it goes through the same handling as other failures of this method. Equal ends are allowed and give an empty period, because a caller that computes its bounds may legitimately arrive there. The check needs both ends, so an existing call can never trigger it.

A few comments have to follow. The one on ordering says it is tied to the type filter alone, which stops being true. The one on reading rows refers to the other GetAllAsync, which becomes ambiguous once there are three, so it should name the one that takes Modified. The file header lists the ways records are looked up and should mention the range. Cancellation itself is untouched, and the ranged overload gives null in that case just as the comment there already describes, so its summary says so.

The new overload is reachable on CLSContactUs itself, through ContactUsInstance, and not through the interface. Extending IDalContactsUs would oblige any other implementation to follow, and I would rather leave that until something needs it. The one use I know of elsewhere, in the department code, calls DeleteByDepId on the shared instance and is unaffected.

Tests should pin the boundaries first: a contact stamped exactly at the start is returned, and one stamped exactly at the end is not. Then come a range with only a start, one with only an end, and one without types, where the rows must arrive newest first. A reversed range should raise ArgumentException, and equal ends should give an empty list. Last, the four-argument call, with and without types, should produce the same command text as it does now.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes contact-form records in the Web_ContactUS table through ADO.NET, and
  * callers reach a single shared instance through ContactUsInstance. Every read path funnels each
  * row through the private reader-mapping LoadDataAsync, which also remaps the stored Type code.
- * Those paths look records up by Guid, by modification date, by type list or by ID. Saves go
- * through a stored procedure with a delayed retry loop, and the list overload calls the
+ * Those paths look records up by Guid, by modification date, by type list (optionally narrowed
+ * to a DateM range) or by ID. Saves go through a stored procedure with a delayed retry loop,
+ * and the list overload calls the
  * single-item save once per item, in order. Each method that touches the database opens its own
  * connection inside a JaegerMonitor scope, and most log exceptions through WebErrorLog before
  * rethrowing or returning a failure value.
@@ -289,13 +290,35 @@
             }
         }
 
-        public async Task<List<WebContactUs>> GetAllAsync(short DepartmentID, List<TypeContact> LstType, short top, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns up to top of the department's records for the given types, whatever their
+        /// DateM. It forwards to the overload below with both ends of the date range left open.
+        /// </summary>
+        public Task<List<WebContactUs>> GetAllAsync(short DepartmentID, List<TypeContact> LstType, short top, CancellationToken cancellationToken)
+        {
+            return GetAllAsync(DepartmentID, LstType, top, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns up to top of the department's records for the given types whose DateM lies in
+        /// the given range. DateFrom is included and DateTo is excluded, so consecutive periods
+        /// can share a boundary without returning a record twice. A null end is left open, and
+        /// null should be passed for that rather than DateTime.MinValue, which SQL Server's
+        /// datetime cannot hold. A null or empty type list means every type. The limit applies
+        /// inside the range, and a ranged result is always ordered newest first. A DateFrom later
+        /// than DateTo throws ArgumentException, and cancellation returns null.
+        /// </summary>
+        public async Task<List<WebContactUs>> GetAllAsync(short DepartmentID, List<TypeContact> LstType, short top, DateTime? DateFrom, DateTime? DateTo, CancellationToken cancellationToken)
         {
             using (JaegerMonitor j1 = new JaegerMonitor())
             {
                 try
                 {
                     List<WebContactUs> lst = new List<WebContactUs>();
+                    // A reversed range would only ever match nothing and look like an empty
+                    // period, so it is refused. Equal ends are a valid, empty range.
+                    if (DateFrom.HasValue && DateTo.HasValue && DateFrom.Value > DateTo.Value)
+                        throw new ArgumentException("DateFrom must not be later than DateTo.", nameof(DateFrom));
                     string Type = "";
                     if (LstType != null && LstType.Count > 0)
                     {
@@ -317,19 +340,23 @@
                     using (SqlCommand cmd = new SqlCommand($"select top {top} * from [Web_ContactUS]", cn) { CommandType = CommandType.Text })
                     {
                         cmd.CommandText += " where  DepID=@DepID";
-                        // The order by DateM desc is appended only together with the type filter.
-                        // With a null or empty type list, the query carries just the department
-                        // condition and no ordering clause.
                         if (Type.Trim() != "")
-                        {
-                            cmd.CommandText += " and Type in (" + Type + ") order by [DateM] desc";
+                            cmd.CommandText += " and Type in (" + Type + ")";
+                        bool hasRange = AddDateRange(cmd, DateFrom, DateTo);
+                        // The order by DateM desc is appended together with the type filter or
+                        // the date range, so that top keeps the newest matching rows. With
+                        // neither of them, the query carries just the department condition and
+                        // no ordering clause.
+                        if (Type.Trim() != "" || hasRange)
+                        {
+                            cmd.CommandText += " order by [DateM] desc";
                         }
                         cmd.Parameters.AddWithValue("@DepID", DepartmentID);
                         await cn.OpenAsync();
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                         {
                             // Rows are read with the synchronous Read even though the reader was
-                            // opened asynchronously. As in the other GetAllAsync, cancellation
+                            // opened asynchronously. As in the GetAllAsync by Modified, cancellation
                             // returns null instead of a partial list.
                             while (dr.Read())
                             {
@@ -353,6 +380,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the DateM conditions for the ends that are given, each with its parameter, to a
+        /// command whose text already has a where clause. It returns true when at least one
+        /// condition was added, and leaves the command untouched when both ends are null.
+        /// </summary>
+        private static bool AddDateRange(SqlCommand cmd, DateTime? DateFrom, DateTime? DateTo)
+        {
+            if (DateFrom.HasValue)
+            {
+                cmd.CommandText += " and [DateM] >= @DateFrom";
+                cmd.Parameters.AddWithValue("@DateFrom", DateFrom.Value);
+            }
+            if (DateTo.HasValue)
+            {
+                // The end is exclusive, so it can serve as the start of the next period.
+                cmd.CommandText += " and [DateM] < @DateTo";
+                cmd.Parameters.AddWithValue("@DateTo", DateTo.Value);
+            }
+            return DateFrom.HasValue || DateTo.HasValue;
+        }
         #endregion
         #region DeleteByDepId
         /// <summary>
